The saved-settings test only covers the sound-effects channel. It turns SE off before login and checks that SE stays silent while BGM plays. Nothing checks that turning off BGM or voice in the saved settings silences that channel and leaves the other two playing. That is where a wrong key or a swapped channel would most easily slip through.

The test also leaves its saved setting behind. A later test in the same run may then start with a channel muted.

Wanted: the same check for each of the three channels, with the stored settings cleaned up afterwards.

The last test in the class, ASoundTurnedOffInTheSavedSettingsStaysSilent, stores "0" under webview.se before LogIn. It then plays SE "101" and BGM "1", advances one frame, and asserts three things. There is no playing source for sound/se/101.ogg. There is one for sound/bgm/1.ogg. PlayerPrefs.GetInt("sound-config-se") reads 0. The comment above it describes the link between the two keys: webview.se before login ends up as sound-config-se after it.

So one of three channels is covered. The login path probably reads webview.bgm and webview.voice by the same pattern, but nothing pins that down. A typo in one key, or a mix-up between the BGM and voice settings, would pass every fact in the class.

There is a second weakness. The test calls PlayerPrefs.SetString and never undoes it. PlayerPrefs is global, persistent state. Unless the Player base class wipes it, which still has to be checked and I would rather not rely on, the "0" lingers. A later fact could then log in with SE muted. AnSEThatPlayedToItsEndGivesItsSourceBack, for one, asserts that the SE at sound/se/101.ogg is playing, so the order of tests could decide whether it passes.

I want the existing check to become one case of three, so the Fact turns into a Theory with InlineData for "se", "bgm" and "voice". The "se" case keeps every assertion the old Fact made: SE silent, BGM playing, and sound-config-se at 0. The other two cases apply the same pattern to their own channel. Every case also checks the channel that the old test never looked at, so nothing gets looser.

I considered three copies of the method, one per channel. They would differ only in strings and in which Assert.Null sits where, and a fourth channel would mean a fourth copy. A Theory keeps the rule in one place, and xUnit reports each channel as its own case. That makes the test run as a clear table: se, bgm and voice, each with its own pass or fail.

To loop over the channels, I need the clip path each one produces. I add a small static ChannelFile next to Playing. It maps "se" to sound/se/101.ogg, "bgm" to sound/bgm/1.ogg, and anything else to sound/voice/201.ogg. These are the same paths the other facts already pass to Playing, so the folder-aware matching that Playing's summary describes still applies. I also add PlayEveryChannel, which starts all three sounds. SE and BGM use the raw ids the old test used, "101" and "1". Voice goes through SoundMapper.Solve("greeting"), exactly as the ducking fact does, so the voice id is not hard-coded a second time.

Inside the test, a loop over the three names asserts Null for the muted channel and NotNull for the others. The final assertion builds its key as "sound-config-" + channel, and the setup key is "webview." + channel. The comment above the setup is rewritten to state this general rule, because the old wording about SE alone would now be false for two of the three cases.

Cleanup goes in a finally block. It deletes both webview.<channel> and sound-config-<channel> with PlayerPrefs.DeleteKey, so even a failing assertion leaves no muted channel behind. Deleting sound-config-<channel> matters as well. LogIn probably writes it, and a stale 0 there could mute the next login even without the webview key.

Take the "bgm" case as an example. Today nothing sets webview.bgm, so no test asks what happens. With the new lines, webview.bgm is "0" before LogIn. After one frame, Playing("sound/bgm/1.ogg") must be null, while Playing("sound/se/101.ogg") and Playing("sound/voice/201.ogg") must both be non-null. PlayerPrefs.GetInt("sound-config-bgm") must be 0. Both keys are then deleted. For "se", the outcome is the old one plus a check that voice plays too.

One edge case is the voice check after a single Engine.Frame. The ducking fact only asserts the voice at 0.4 s, but the SE in that same fact is already found after one frame, and the voice is started the same way, so one frame should be enough. Another is that a playing voice ducks the BGM. Playing looks at isPlaying and the clip name, not at volume, so the ducked BGM still counts as playing. The class header comment also gains a clause saying that the tests check a channel muted in the saved settings stays silent, so it still describes what the class exercises.

@@ -2,7 +2,7 @@
  * Exercises the sound system through xUnit facts built on Player. Each fact logs in, asks
  * SoundManager for clips, often named through SoundMapper.Solve, and advances the engine. It then
  * finds the playing AudioSource by the end of its clip path and checks loop, offset, volume and
- * filters.
+ * filters, and that a channel turned off in the saved settings stays silent.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +23,30 @@
         static AudioSource Playing(string file)
         {
             return Object.FindObjectsOfType<AudioSource>().FirstOrDefault(s => s.isPlaying && s.clip.name.EndsWith(file));
+        }
+
+        /// <summary>
+        /// Returns the clip path that PlayEveryChannel starts on the channel the settings call
+        /// se, bgm or voice.
+        /// </summary>
+        static string ChannelFile(string channel)
+        {
+            switch (channel)
+            {
+                case "se": return "sound/se/101.ogg";
+                case "bgm": return "sound/bgm/1.ogg";
+                default: return "sound/voice/201.ogg";
+            }
+        }
+
+        /// <summary>
+        /// Starts one sound on each of the three channels.
+        /// </summary>
+        static void PlayEveryChannel()
+        {
+            SoundManager.Instance.PlaySE("101");
+            SoundManager.Instance.PlayBGM("1");
+            SoundManager.Instance.PlayVoice(SoundMapper.Solve("greeting"));
         }
 
         [Fact]
@@ -84,19 +108,35 @@
             Assert.Equal(0.5f, bgm.GetComponent<AudioPerformer>().PlaybackOffset);
         }
 
-        [Fact]
-        public void ASoundTurnedOffInTheSavedSettingsStaysSilent()
+        [Theory]
+        [InlineData("se")]
+        [InlineData("bgm")]
+        [InlineData("voice")]
+        public void ASoundTurnedOffInTheSavedSettingsStaysSilent(string channel)
         {
-            // The setting is saved before LogIn under webview.se. The last assert reads it back as
-            // 0 under sound-config-se, so SE stays silent while BGM plays.
-            PlayerPrefs.SetString("webview.se", "0");
-            LogIn();
-            SoundManager.Instance.PlaySE("101");
-            SoundManager.Instance.PlayBGM("1");
-            Engine.Frame();
-            Assert.Null(Playing("sound/se/101.ogg"));
-            Assert.NotNull(Playing("sound/bgm/1.ogg"));
-            Assert.Equal(0, PlayerPrefs.GetInt("sound-config-se"));
+            // The setting is saved before LogIn under webview.<channel>. The last assert reads it
+            // back as 0 under sound-config-<channel>, so that channel stays silent while the other
+            // two play. Both keys are deleted afterwards so no later test starts muted.
+            PlayerPrefs.SetString("webview." + channel, "0");
+            try
+            {
+                LogIn();
+                PlayEveryChannel();
+                Engine.Frame();
+                foreach (var other in new[] { "se", "bgm", "voice" })
+                {
+                    if (other == channel)
+                        Assert.Null(Playing(ChannelFile(other)));
+                    else
+                        Assert.NotNull(Playing(ChannelFile(other)));
+                }
+                Assert.Equal(0, PlayerPrefs.GetInt("sound-config-" + channel));
+            }
+            finally
+            {
+                PlayerPrefs.DeleteKey("webview." + channel);
+                PlayerPrefs.DeleteKey("sound-config-" + channel);
+            }
         }
     }
 }
